A list entry that is given a new picture while its previous download is still running does not settle on what was asked for last. The two downloads get in each other's way: the second can time out early, or its picture can appear and then be replaced at once by the default image. An entry switched to a user without a picture can still end up showing the previous user's photo. The display should always follow the most recent request, whether that is a URL, a ready sprite or no picture at all, and each download should get its full timeout.

WaitForLoading keeps its whole state in two fields, `_www` and `_timeOut`. That is safe only as long as one instance of the coroutine runs per entry, and nothing in the coroutine enforces this. A second call disposes the request found in `_www`, stores its own there and resets `_timeOut`, but the first coroutine is still alive and waiting for the end of the frame. When it resumes, it reads `_www`, finds a request that is neither null nor done, and carries on polling as if that request were its own.

The first consequence is the timeout. Both coroutines add `Time.deltaTime` to the same `_timeOut`, so with two of them running the value grows twice as fast. At 0.02 seconds per frame, `_timeOut` gains 0.04 per frame and reaches the `TIME_OUT` of 3 after about 75 frames, which is 1.5 seconds. A picture that needs two seconds is therefore abandoned, although the limit is meant to be three.

The second consequence is worse, because it hits downloads that succeed. Suppose URL A is loading and the entry is rebound to URL B. When B is done, both coroutines normally leave the loop in the same frame and both reach `yield return _www`. The first to resume creates the sprite, disposes the request, sets `_www` to null and calls ShowFBImage. The second then finds `_www` null, falls through to the last else branch and calls ShowDefault. The entry shows the default image, even though B was downloaded correctly.

There is a third path that does not involve a second download. When CheckingLoadImage receives neither an image path nor an fbId, it only calls ShowDefault. It does not touch `_www`, so a download already under way keeps running and later puts its picture on an entry that now belongs to someone without one. This is not a theoretical argument combination: FriendList and ReferralItem both call CheckingLoadImage with two empty strings.

SetSprite has the same gap. It assigns the sprite it is given and shows it, but a running download is left alone and can overwrite that sprite when it finishes. A caller that already has the sprite in hand clearly means it to be the final picture, so I treat SetSprite as a request like any other.

The rule I want is that `_www` names the one request whose result may reach the display. Each coroutine keeps its own WWW in a local `request` and compares it with `_www`. While the two are the same object, the coroutine owns the display; once they differ, it has been superseded and must leave without touching anything. The elapsed time becomes a local as well, so one download can no longer use up another one's three seconds.

I considered stopping the old coroutine with StopCoroutine instead. That needs a stored handle that must be kept in step with `_www`, and the handle goes stale whenever Unity stops the coroutines of a deactivated object by itself. The identity check needs no extra field, because `_www` is already replaced or cleared at the moment a request loses its meaning. It also works when several old coroutines are still waiting, since each compares only its own request. A separate request counter would work too, but it would duplicate what the reference already says.

Disposing the request and clearing `_www` now happens in several places, so I put it in a small private method, CancelDownload. Cleanup uses it for the part it already does, CheckingLoadImage uses it in the branch without a picture, and SetSprite uses it before taking over the sprite. I do not call the full Cleanup from those last two, because Cleanup also calls `Resources.UnloadUnusedAssets()`, which is a lot of work for an entry that only has to forget a request.

One existing behaviour needs care. Cleanup is public, and calling it during a download currently makes the coroutine leave its loop with `_www` null and end in ShowDefault. If every superseded coroutine simply left, an entry cleaned from outside would probably keep its loading indicator forever. So when `_www` is null and `_isLoading` is still set, the coroutine still calls ShowDefault. This relies on ShowDefault and ShowFBImage both clearing `_isLoading`, so that a cancellation through CheckingLoadImage or SetSprite is told apart from a bare Cleanup; I have to confirm that they do.

The ending of the coroutine becomes much simpler once ownership is settled. A texture is taken only when `elapsed` is below `TIME_OUT` and the request reports no error. The request is then released in one place, and either the texture or the default image is shown. A request that finishes in the same frame in which the limit is reached still counts as timed out, exactly as the present order of the checks has it.

For the successful case I pass the new sprite to SetSprite instead of keeping a second copy of the sizing arithmetic in the coroutine. SetSprite should already apply the same scaling and then call ShowFBImage, which I want to compare line by line before relying on it. The copy in the coroutine skips the sizing when `userImage` is null, but it goes on to ShowFBImage, which most likely needs `userImage` as well, so I do not expect that guard to protect anything. `_isLoaded` is still set before the picture is shown.

The yield after the loop stays in spirit. If a request is done as soon as it is created, the loop body never runs, and without a yield the picture would appear inside the call that started the coroutine. Callers may depend on that not happening, so I keep a wait of one frame. I yield null rather than the request, because the request may be disposed by a newer call during that frame. The ownership check comes after this yield and therefore covers that frame too.

With the new lines, the rebinding example goes as follows. A is disposed and B is stored in `_www`; A's coroutine wakes up, sees that `_www` is not its request and not null, and ends. B's coroutine counts only its own frames, so at 0.02 seconds per frame it has about 150 frames before the limit, and its sprite stays on screen because nobody is left to call ShowDefault. In the other example, where the second call passes two empty strings, `_www` is null when A's coroutine wakes up, `_isLoading` is false, and the default image remains.

A test should pin down each order of events: a second URL during a download ends on the second picture, a call with two empty strings during a download ends on the default image, and SetSprite during a download keeps the given sprite. A slow second download should be allowed the full three seconds. Cleanup on its own during a download should still end on the default image, and a single download that succeeds, fails or times out should end as it does today. No protected or public signature changes, so CharityObject, FriendList and ReferralItem keep compiling as they are.

@@ -54,8 +54,11 @@
         /// When false, the loading indicator stays hidden during downloads.
         /// </summary>
         protected bool _showLoader = true;
-        private float _timeOut;
-
+
+        /// <summary>
+        /// The only request whose result may reach the display, or null when there is none. A
+        /// coroutine whose own request is no longer held here has been superseded.
+        /// </summary>
         private WWW _www;
 
         #region Unity Method
@@ -98,13 +101,22 @@
                 _sprite = null;
             }
 
+            CancelDownload();
+
+            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Disposes the current request and forgets it, so that the coroutine waiting for it can
+        /// no longer change the display.
+        /// </summary>
+        private void CancelDownload()
+        {
             if (_www != null)
             {
                 _www.Dispose();
                 _www = null;
             }
-
-            Resources.UnloadUnusedAssets();
         }
 
         protected virtual void CheckingName(string myName)
@@ -184,7 +196,8 @@
 
         /// <summary>
         /// An explicit image path wins over fbId; an fbId builds a Graph API picture URL; with
-        /// neither, the default image is shown and no download starts.
+        /// neither, a download still running is dropped, the default image is shown and no new
+        /// download starts.
         /// </summary>
         protected virtual void CheckingLoadImage(string imagePath, string fbId = "")
         {
@@ -200,6 +213,7 @@
             }
             else
             {
+                CancelDownload();
                 ShowDefault();
             }
         }
@@ -251,6 +265,8 @@
             // A null sprite is ignored and leaves the current display unchanged.
             if (sprite != null)
             {
+                // A download still running was asked for earlier and must not replace this sprite.
+                CancelDownload();
                 _sprite = sprite;
 
                 float widthItem = _sprite.texture.width;
@@ -282,92 +298,58 @@
         #region Coroutine
         private IEnumerator WaitForLoading(string url)
         {
-            // The timer restarts for each download.
-            _timeOut = 0;
-            if (_www != null)
-            {
-                _www.Dispose();
-                _www = null;
-            }
-            _www = new WWW(url);
-            // Polls once per frame until the request finishes, the timeout is reached, or Cleanup
-            // disposes it and sets _www to null.
-            while (_www != null && !_www.isDone && _timeOut < TIME_OUT)
-            {
-                _timeOut += Time.deltaTime;
+            CancelDownload();
+            // The request and its timer are locals, so a coroutine left over from an earlier
+            // download neither polls nor times the request of a later one.
+            WWW request = new WWW(url);
+            _www = request;
+            float elapsed = 0;
+            // Polls once per frame until the request finishes, the timeout is reached, or _www no
+            // longer holds this request.
+            while (_www == request && !request.isDone && elapsed < TIME_OUT)
+            {
+                elapsed += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
-            // On timeout the request is disposed and the default shown; _isLoaded stays false so a
-            // later call may retry.
-            if (_timeOut >= TIME_OUT)
-            {
-                if (_www != null)
-                {
-                    _www.Dispose();
-                }
-                _www = null;
+            if (elapsed < TIME_OUT)
+            {
+                // Even a request that is done at once is shown a frame later, never inside the
+                // call that started this coroutine.
+                yield return null;
+            }
+
+            if (_www != request)
+            {
+                // Superseded: whatever was asked for later owns the display. Only a bare Cleanup
+                // leaves _www empty while _isLoading is still set; the default is shown then.
+                if (_www == null && _isLoading)
+                {
+                    ShowDefault();
+                }
+                yield break;
+            }
+
+            // A timeout or a reported error leaves texture null and falls back to the default
+            // image.
+            Texture2D texture = null;
+            if (elapsed < TIME_OUT && string.IsNullOrEmpty(request.error))
+            {
+                texture = request.texture;
+            }
+            CancelDownload();
+
+            if (texture != null)
+            {
+                // _isLoaded becomes true only on this successful path.
+                _isLoaded = true;
+                // Sprite covers the whole texture, pivots at its centre and uses 100 pixels per
+                // unit.
+                SetSprite(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100));
+            }
+            else
+            {
                 ShowDefault();
-            }
-            else
-            {
-                // The request is already done here, so this yield does not wait for more data.
-                yield return _www;
-
-                Texture2D texture;
-
-                // A request that reports an error falls back to the default image.
-                if (_www != null && !string.IsNullOrEmpty(_www.error))
-                {
-                    _www.Dispose();
-                    _www = null;
-                    ShowDefault();
-                }
-                else if (_www != null && (texture = _www.texture) != null)
-                {
-                    // Sprite covers the whole texture, pivots at its centre and uses 100 pixels
-                    // per unit; the sizing repeats SetSprite's rule and is skipped when userImage
-                    // is null.
-                    _sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-                    float widthItem = texture.width;
-                    float heightItem = texture.height;
-                    
-                    if (userImage != null)
-                    {
-                        float ratio;
-
-                        if (widthItem < heightItem)
-                        {
-                            ratio = userImage.rectTransform.sizeDelta.x / widthItem;
-                        }
-                        else
-                        {
-                            ratio = userImage.rectTransform.sizeDelta.y / heightItem;
-                        }
-
-                        widthItem = widthItem * ratio;
-                        heightItem = heightItem * ratio;
-
-                        userImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthItem);
-                        userImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightItem);
-
-                        userImage.sprite = _sprite;
-                    }
-                    // _isLoaded becomes true only on this successful path.
-                    _isLoaded = true;
-                    _www.Dispose();
-                    _www = null;
-                    ShowFBImage();
-                }
-                else
-                {
-                    if (_www != null)
-                    {
-                        _www.Dispose();
-                    }
-                    _www = null;
-                    ShowDefault();
-                }
             }
         }
         #endregion
